When an image cannot be obtained, callers of the image loader never hear about it. This happens when the download returns no data, when the disk cache holds an empty entry, when the bytes do not decode to a bitmap, or when the memory cache holds something that is not a bitmap. The request is silently dropped. Any view waiting for the image keeps its spinner or placeholder forever and cannot show a fallback or retry. Callers should be able to pass an optional failure callback that runs once in each of these cases. Existing callers should behave exactly as before.

Today LoadImageWithURL takes a URL, a success handler and a token. It reports only success. If the global cache holds the URL but the object is not a Bitmap, the method returns without calling anything. Otherwise the background lambda finds or creates the handler list in openRequests, and the first caller performs the load. Both end states go through a post to the synchronization context. On success, the post stores the bitmap, removes the URL entry under the lock and calls every handler if img is not null. On failure, the post only removes the entry. Nobody learns that the load ended in that case, and a decode that yields null is silent too. The comment on the null-download branch even spells this out.

The UI image cache calls the loader with a URL and a lambda. So the existing three-argument signature has to keep compiling and behaving the same way. I keep it as a thin method that forwards to a new overload taking an extra Action onFailHandler, which may be null. Passing null must reproduce today's behaviour exactly, and it does, because a null handler is simply never registered.

The failure handlers need the same merging as the success handlers. A caller that joins a load already in progress must be told when that shared load fails. One option is to put them into the Action<Bitmap> list and call it with null. That would change what existing handlers receive, and today they never see null. So I keep failure handlers in a second table, failRequests, guarded by the same lock on openRequests. An entry is created in the same locked step that creates the URL's list in openRequests.

Registration happens in that first locked block as well, right where the caller looks up or creates the handler list. The failure handler therefore always joins the list belonging to the load it waits for. The success handler, by contrast, is added in a later, separate lock. The lambda also captures the list it joined in a local, failHandlers, the same way it already captures handlers, so the completion posts do not have to look it up again.

Removal is the delicate part. I do not want to touch the existing lock blocks in the success posts. Dropping the failRequests entry in a second lock right after them is only safe if it cannot hit a newer load's list. Between the two locks, a new caller may find no entry in openRequests. It then creates a fresh handler list and a fresh failure list for the same URL. So the helper ReleaseFailHandlers removes failRequests[url] only when it is still the very list this load captured, compared by reference. After that it calls the handlers if asked to.

The captured list cannot grow after openRequests loses the URL. A new caller creates a new list instead of touching the old one. Iterating it outside the lock is therefore fine.

Every completion path calls the helper. The two success posts pass img == null, so a failed decode now notifies the failure handlers while a good bitmap leaves them uncalled. The null-download post and the empty-disk-data post pass true after their existing removal. I rewrite the comment on the null-download branch, because it would otherwise claim the waiting callers get no notification.

The memory-cache branch is synchronous and never reaches the tables. There, a cached object that is not a Bitmap calls onFailHandler directly, if it is given, on the caller's thread. That matches how a memory hit calls the success handler.

As an example, suppose two callers request the same URL and LoadImageFromURL returns null. Today the post removes the openRequests entry, and neither caller is ever called again. With the new lines, the same post also removes the failRequests entry and calls each caller's failure handler once on the synchronization context. The success handlers are still never called. Now suppose the disk cache has the bytes, but DecodeByteArray returns null. Today StoreImageWithURL is called with null, the entry is removed, and nothing else happens. Now the failure handlers run after the same store. Finally, take the old three-argument call when the download succeeds. It still gets the bitmap exactly once, and the empty failure list it created is dropped.

Some edge cases stay as they are. A cancelled or throwing download never reaches any post, neither before nor after this change. The task only asks for the cases where the load completes without an image, so I leave that path alone. Handler order is kept: failure handlers run before the success loop, and the two are mutually exclusive because of img == null.

A test should pin several things down. Two merged requests for a URL whose download returns null should each get their failure handler called once, and neither load handler. A successful load should leave no failRequests entry and call no failure handler. A corrupt cached byte array should trigger the failure handler. The three-argument overload should behave unchanged.

@@ -23,8 +23,22 @@
 		/// to it is made under a lock on the table.
 		/// </summary>
 		GenericHashTable<string, List<Action<Bitmap>> > openRequests = new GenericHashTable<string, List<Action<Bitmap>> > ();
+		/// <summary>
+		/// Failure handlers per URL, kept beside openRequests and guarded by the same lock on
+		/// openRequests. An entry is created together with the URL's entry in openRequests.
+		/// </summary>
+		GenericHashTable<string, List<Action> > failRequests = new GenericHashTable<string, List<Action> > ();
 		DiskCache bitmapCache = DiskCache.CreateCache(AppLogic.Context, "img_cache", "1.1");
-		public async void LoadImageWithURL(string url, Action<Bitmap> onLoadHandler, CancellationToken token)
+		public void LoadImageWithURL(string url, Action<Bitmap> onLoadHandler, CancellationToken token)
+		{
+			LoadImageWithURL (url, onLoadHandler, null, token);
+		}
+
+		/// <summary>
+		/// Like the overload without onFailHandler, but onFailHandler is called once when the load
+		/// ends without an image, so the caller can stop waiting. It may be null.
+		/// </summary>
+		public async void LoadImageWithURL(string url, Action<Bitmap> onLoadHandler, Action onFailHandler, CancellationToken token)
 		{
 			var cachedImage = AppLogic.Instance.GlobalCache.GetImageWithURL(url);
 			Bitmap result = null;
@@ -35,6 +49,9 @@
 					// A memory hit calls the handler synchronously on the caller's thread and
 					// starts no background work.
 					onLoadHandler(result);
+				} else if (onFailHandler != null) {
+					// A cached object that is no bitmap is reported the same way, synchronously.
+					onFailHandler();
 				}
 				return;
 			}
@@ -44,10 +61,18 @@
 
 				List<Action<Bitmap> > handlers;
 
+				List<Action> failHandlers;
 				lock (openRequests) {
 					handlers = openRequests[url];
 					if (handlers == null) {
 						openRequests[url] = handlers = new List<Action<Bitmap> > ();
+						failRequests[url] = new List<Action> ();
+					}
+					// Failure handlers join here, in the same lock that finds the request, so they
+					// always belong to the load they wait for.
+					failHandlers = failRequests[url];
+					if (onFailHandler != null && !failHandlers.Contains (onFailHandler)) {
+						failHandlers.Add (onFailHandler);
 					}
 				}
 
@@ -79,6 +104,7 @@
 										openRequests.Remove (url);
 									}
 								}
+								ReleaseFailHandlers (url, failHandlers, img == null);
 								if (img != null) {
 									foreach (Action<Bitmap> handler in pendingHandlers) {
 										handler (img);
@@ -88,12 +114,13 @@
 						} 
 						else {
 							// When the download returns nothing, the entry is dropped without
-							// calling any handler, so the waiting callers get no notification and
-							// the next request starts a fresh load.
+							// calling any load handler; the waiting callers learn of it through
+							// their failure handlers, and the next request starts a fresh load.
 							Android.App.Application.SynchronizationContext.Post (delegate(object x) {
 								lock (openRequests) {
 									openRequests.Remove (url);
 								}
+								ReleaseFailHandlers (url, failHandlers, true);
 							}, null);
 						}
 					} else {
@@ -110,6 +137,7 @@
 									}
 								}
 						
+								ReleaseFailHandlers (url, failHandlers, img == null);
 								if (img != null) {
 									foreach (Action<Bitmap> handler in pendingHandlers) {
 										handler (img);
@@ -121,6 +149,7 @@
 								lock (openRequests) {
 									openRequests.Remove (url);
 								}
+								ReleaseFailHandlers (url, failHandlers, true);
 							}, null);
 
 						}
@@ -139,6 +168,25 @@
 
 		
 		/// <summary>
+		/// Drops the failure handlers of a finished load from failRequests, unless a newer load for
+		/// the same URL has already replaced them, and calls them when notify is set. Runs on the
+		/// synchronization context like the rest of the completion work.
+		/// </summary>
+		void ReleaseFailHandlers(string url, List<Action> failHandlers, bool notify)
+		{
+			lock (openRequests) {
+				if (failRequests[url] == failHandlers) {
+					failRequests.Remove (url);
+				}
+			}
+			if (notify) {
+				foreach (Action handler in failHandlers) {
+					handler ();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Concurrency level 1 makes the scheduler run queued loader tasks one at a time. Because
 		/// it is static, it is shared by all ImageLoader instances.
 		/// </summary>
